Tutorial nodes waiting in WaittingNode can play when they should not. The queue survives InitData, the disconnect cleanup and the tutorial being switched off, although each of these drops the running node. A waiting node that gets started directly stays queued and plays again later. When a node ends, the next one starts even if it is disabled, its enter conditions no longer hold, or the tutorial is off. Waiting nodes should be dropped whenever those three drop the running node, play once per queuing, and start only while still eligible; ineligible ones are discarded and the next is tried.

The weak point is the lifetime of WaittingNode. CurrentNode and the queue belong together, because a queued node only makes sense as something waiting behind the node that is running. The present code treats them as unrelated: InitData, the switched-off branch of RefreshNovice and the stored disconnect cleanup all set CurrentNode to null, and none of them touches WaittingNode next to that assignment. What was waiting is still waiting, although the thing it waited for is gone.

The second half of the problem is at the end of a node. As soon as WaittingNode.Count is above zero, the code takes WaittingNode[0], removes it, sets CurrentStepIndex to 0 and starts the first step. It asks nothing about the node at that moment. NoviceTriggerEnterGame and RefreshNovice both call ConditionSatisfied on EnterConditionList immediately before picking a node, so the queue is the one way to start a node on an answer that may be long out of date.

The third gap is that a direct start does not look at the queue. The three searches assign CurrentNode and start step 0, but leave WaittingNode as it is. If the same node is already queued, it is now both running and waiting, and when it finishes the queue hands it out again. Removing a run-once node from the list of searchable nodes, which probably happens when it ends, does not help, since the queue holds its own reference.

A concrete case: node B is running and WaittingNode holds A. A disconnect arrives and the cleanup sets CurrentNode to null, leaving the queue at one entry. Later a trigger matches A while nothing runs, so A starts at step 0 with the queue still holding A. When A ends, Count is 1, so A starts at step 0 again and the player sits through the same tutorial twice. With the new code the cleanup leaves Count at 0, the trigger starts A once, and the end of A goes on to NoviceFinish and RefreshNovice.

A second case covers eligibility: the queue holds A and then C, and by the time the running node ends A's conditions are false while C's are true. Today A becomes CurrentNode at index 0 and C keeps waiting behind a tutorial that no longer fits the player's situation. Under the new lines A is taken off and discarded, C passes the check and starts, and the queue ends up empty.

I want one method that starts a node, because the same sequence of assigning CurrentNode, resetting CurrentStepIndex, checking the step count and calling NoviceHelper.Start stands in four places. Adding a removal from WaittingNode to each copy would work, but the next start path would be just as easy to get wrong. With StartNode the rule that a running node is never also queued is kept in one spot, and the searches only decide which node wins.

The order inside StartNode matters. The removal has to come before NoviceHelper.Start, since a first step could finish at once and bring us back to the end-of-node logic before the call returns. I have not confirmed that any step does this, but if one does, a node still sitting in the queue would be picked up again straight away. Removing first costs nothing, and Remove on a node that is not queued simply does nothing.

The same concern is why each search returns directly after StartNode and no longer looks at CurrentNode afterwards. NoviceTriggerEnterGame returns true as soon as it has found a match, which is also what it does now, including for a node whose StepList is empty. NoviceTrigger keeps its return true in the idle branch. RefreshNovice returns nothing, so leaving the loop early is equivalent to its present break followed by the start.

For the three places that drop the running node I use a small ClearNodes that nulls CurrentNode and empties WaittingNode. An alternative is to keep the queue and rely only on the eligibility check when a node is taken out. That is not enough: after InitData rebuilds _NoviceNodeList, or after a reconnect, old entries may well still satisfy their conditions, and they would play because of a trigger that belongs to a state the player has already left.

Taking the next node goes into TakeWaittingNode. It removes entries from the front one by one, so the order in which they were queued is preserved, and returns the first that is neither disabled nor failing its conditions. I considered leaving ineligible entries in the queue for a later try, but then a node could sit there indefinitely and surface much later without context. Discarding it means its trigger has to fire again, which is a fair price and should be stated plainly as a visible change.

When NoviceOpen is false, TakeWaittingNode returns null without starting anything. The end-of-node code then posts NoviceFinish and calls RefreshNovice, whose switched-off branch empties the queue. So a tutorial that is turned off while a node runs stops after that node instead of carrying on through everything that waited. Listeners to NoviceFinish now hear it in this case and also when every waiting node is ineligible, and that fits, because in both cases nothing follows from the queue.

One risk is a condition that is false only for a moment, exactly while the previous node ends, for example during a screen change. Such a node would be discarded where today it would start. I think that is right, since the searches would not start it at that moment either, but it is worth checking the condition types actually used by triggered nodes before relying on it.

Outside this class, NoviceManager holds the Controller and reads CurrentNode, CurrentStepIndex and the StepList of the running node. Those stay public with the same names and types, and StartNode sets them in the same order as now. The new methods are private, as nobody outside should start or clear nodes that way. The summary of InitData only speaks of the active node, so it has to mention the waiting ones as well.

Tests should pin down the double start first: with A placed in WaittingNode and then started directly, the queue must be empty while A runs and A must not return when it ends. Then the discard order, with a disabled or failing entry ahead of a valid one, expecting the valid one to run. Then an end with NoviceOpen false, expecting NoviceFinish and no new CurrentNode. Finally, InitData and the disconnect cleanup with a filled queue, both expecting a Count of 0.

@@ -32,13 +32,13 @@
 
     public List<GameObject> NoviceObjectList = new List<GameObject>();
     /// <summary>
-    /// Clears the active node, resumes a paused game and reloads the nodes sorted by SourceID.
-    /// Every search takes the first match, so this order decides which node wins when several
-    /// match.
+    /// Clears the active node and the queued ones, resumes a paused game and reloads the nodes
+    /// sorted by SourceID. Every search takes the first match, so this order decides which node
+    /// wins when several match.
     /// </summary>
     public void InitData()
     {
-        CurrentNode = null;
+        ClearNodes();
         if (GameControl.Instance != null)
         {
             GameControl.Instance.GameResume();
@@ -82,18 +82,9 @@
           
             if (NoviceHelper.ConditionSatisfied(node.EnterConditionList))
             {
-                CurrentNode = node;
-                break;
-            }
-        }
-        if (CurrentNode != null)
-        {
-            CurrentStepIndex = 0;
-            if (CurrentNode.StepList.Count > CurrentStepIndex)
-            {
-                NoviceHelper.Start(CurrentNode.StepList[CurrentStepIndex]);
-            }
-            return true;
+                StartNode(node);
+                return true;
+            }
         }
         return false;
     }
@@ -130,12 +121,7 @@
             {
                 if (CurrentNode == null)
                 {
-                    CurrentNode = node;
-                    CurrentStepIndex = 0;
-                    if (CurrentNode.StepList.Count > CurrentStepIndex)
-                    {
-                        NoviceHelper.Start(CurrentNode.StepList[CurrentStepIndex]);
-                    }
+                    StartNode(node);
                     return true;
                 }
                 else
@@ -161,8 +147,9 @@
     {
         if (NoviceManager.NoviceOpen == false)
         {
-            // Turning the tutorial off drops any running node here.
-            CurrentNode = null;
+            // Turning the tutorial off drops any running node here, and the nodes queued behind
+            // it, so they do not show up when it is turned on again.
+            ClearNodes();
             return;
         }
         if (CurrentNode != null)
@@ -194,16 +181,8 @@
 
             if (NoviceHelper.ConditionSatisfied(node.EnterConditionList))
             {
-                CurrentNode = node;
-                break;
-            }
-        }
-        if (CurrentNode != null)
-        {
-            CurrentStepIndex = 0;
-            if (CurrentNode.StepList.Count > CurrentStepIndex)
-            {
-                NoviceHelper.Start(CurrentNode.StepList[CurrentStepIndex]);
+                StartNode(node);
+                return;
             }
         }
     }
@@ -276,7 +255,8 @@
         // notifications before then just replace the same action.
         _NextAction = () =>
         {
-            CurrentNode = null;
+            // Queued nodes belong to the lost session as much as the running one.
+            ClearNodes();
             for (int Index = 0; Index < NoviceObjectList.Count; Index++)
             {
                 if (NoviceObjectList[Index] != null)
@@ -348,23 +328,71 @@
         }
         CurrentNode = null;
 
-        // Queued nodes run first, in the order they were added. Only when the queue is empty is
-        // NoviceFinish posted and a new untriggered node searched for.
-        if (WaittingNode.Count > 0)
-        {
-            CurrentNode = WaittingNode[0];
-            WaittingNode.Remove(CurrentNode);
-            CurrentStepIndex = 0;
-            if (CurrentNode.StepList.Count > CurrentStepIndex)
-            {
-                NoviceHelper.Start(CurrentNode.StepList[CurrentStepIndex]);
-            }
+        // Queued nodes run first, in the order they were added. Only when none of them can start
+        // is NoviceFinish posted and a new untriggered node searched for.
+        NoviceNode nextNode = TakeWaittingNode();
+        if (nextNode != null)
+        {
+            StartNode(nextNode);
         }
         else
         {
             ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceFinish, null);
             RefreshNovice();
         }
+    }
+
+    /// <summary>
+    /// Makes the node current and starts its first step. Every start goes through here. A node
+    /// with no steps still becomes CurrentNode, and Update ends it.
+    /// </summary>
+    void StartNode(NoviceNode node)
+    {
+        // A node can be started directly while it is still queued from before. It leaves the
+        // queue before its first step starts, so it does not run a second time from there.
+        WaittingNode.Remove(node);
+        CurrentNode = node;
+        CurrentStepIndex = 0;
+        if (CurrentNode.StepList.Count > CurrentStepIndex)
+        {
+            NoviceHelper.Start(CurrentNode.StepList[CurrentStepIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first queued node that may still start, or returns null if there is none. The
+    /// conditions held when the node was queued, but that can be long ago, so they are checked
+    /// again. Nodes that fail are dropped and have to be triggered anew.
+    /// </summary>
+    NoviceNode TakeWaittingNode()
+    {
+        if (NoviceManager.NoviceOpen == false)
+        {
+            return null;
+        }
+        while (WaittingNode.Count > 0)
+        {
+            NoviceNode node = WaittingNode[0];
+            WaittingNode.RemoveAt(0);
+            if (node.Disable)
+            {
+                continue;
+            }
+            if (NoviceHelper.ConditionSatisfied(node.EnterConditionList))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the running node together with the nodes waiting behind it.
+    /// </summary>
+    void ClearNodes()
+    {
+        CurrentNode = null;
+        WaittingNode.Clear();
     }
     void Awake()
     {
